With a low sun just above the 5 degree limit, the facade values and the tilted-surface values can contain a direct beam stronger than the sun delivers outside the atmosphere. Such hours should stay physically plausible without losing any global irradiance, because the inflated peaks distort the simulation.

Both Ergaenzen and Flaeche turn the horizontal direct irradiance into beam irradiance by dividing it by hoch, the sine of the solar altitude. The only protection is SONNENHOEHE_MIN_GRAD, below which everything counts as diffuse. At exactly 5 degrees the divisor is about 0.087, so the beam is still more than eleven times the horizontal value. The sun position is that of the middle of the hour, while the irradiance comes from the climate data. If the two do not match well around sunrise or sunset, the quotient can exceed the solar constant of about 1361 W/m².

Take global 250, diffuse 50 and hoch 0.1, which is an altitude of about 5.7 degrees. The present beam is 200 / 0.1 = 2000 W/m². If the horizontal component towards a facade is 0.9, Ergaenzen gives that facade 1800 + 25 = 1825 W/m². With the beam limited to 1361, only 136.1 of the 200 W/m² remain directed and the other 63.9 become diffuse. The facade then gets 1224.9 + 56.95 = 1281.85 W/m². With hoch 0.5 and 400 W/m² horizontal direct irradiance, the beam is 800 both before and after.

Raising SONNENHOEHE_MIN_GRAD would be simpler, but it would also turn plausible low-sun hours into purely diffuse ones and still would not bound the beam. Cutting off the excess would lose energy, whereas the class promises to preserve the global irradiance of each hour. I therefore move the excess into the diffuse share, as already happens below the altitude limit. I apply the limit to the horizontal value before dividing, so hours below it get a remainder of exactly zero and keep their results to the last bit.

Climate import calls Ergaenzen and the electricity simulation calls Flaeche, so both must follow the same rule, and results change only in the affected hours. A test should pin down the limited case in both methods and an ordinary hour that stays unchanged. It should also check that a surface with neigung 0 still receives the global irradiance: in the example 136.1 + 113.9 = 250, within rounding. The comments that describe the diffuse rule need to mention the new limit as well.

@@ -10,13 +10,17 @@
     /// Direktstrahlung der Waagerechten (Global- minus Diffusstrahlung) wird auf die Sonnenrichtung
     /// umgerechnet und trifft eine Fassade mit dem Kosinus des Einfallswinkels; die Diffusstrahlung
     /// fällt zur Hälfte (halber Himmel) auf jede Fassade. Bei sehr flachem Sonnenstand (unter
-    /// <see cref="SONNENHOEHE_MIN_GRAD"/>) geht die Direktstrahlung in den Diffusanteil, so bleibt
+    /// <see cref="SONNENHOEHE_MIN_GRAD"/>) geht die Direktstrahlung in den Diffusanteil, ebenso der
+    /// Teil, der in Sonnenrichtung über der <see cref="SOLARKONSTANTE"/> läge; so bleibt
     /// die Globalstrahlung jeder Stunde erhalten.
     /// </summary>
     public static class Sonnenstand
     {
         /// <summary>Die Sonnenhöhe in Grad, unter der die Direktstrahlung als diffus zählt.</summary>
         public const double SONNENHOEHE_MIN_GRAD = 5;
+
+        /// <summary>Die größte Direktstrahlung in Sonnenrichtung [W/m²]; was darüber läge, zählt als diffus.</summary>
+        public const double SOLARKONSTANTE = 1361;
 
         private const double GRAD = Math.PI / 180;
 
@@ -36,7 +40,12 @@
 
                 double direktWaagerecht = Math.Max(0, s.GlobalIrradiance - s.DiffuseIrradiance);
                 double diffus = s.DiffuseIrradiance / 2, direkt = 0;
-                if (s.Sonnenwinkel >= SONNENHOEHE_MIN_GRAD) direkt = direktWaagerecht / hoch;
+                if (s.Sonnenwinkel >= SONNENHOEHE_MIN_GRAD)
+                {
+                    double gerichtet = Math.Min(direktWaagerecht, SOLARKONSTANTE * hoch);
+                    direkt = gerichtet / hoch;
+                    diffus += (direktWaagerecht - gerichtet) / 2;
+                }
                 else diffus += direktWaagerecht / 2;
                 s.Sol_nord = diffus + direkt * Math.Max(0, nord);
                 s.Sol_sued = diffus + direkt * Math.Max(0, -nord);
@@ -66,7 +75,8 @@
         /// Die Einstrahlung je Stunde [W/m²] auf eine Fläche der Neigung <paramref name="neigung"/> (0 waagerecht, 90 senkrecht)
         /// und des Azimuts <paramref name="azimut"/> (0 Süden, 90 Westen, −90 oder 270 Osten, 180 Norden) am Ort
         /// <paramref name="breite"/>/<paramref name="laenge"/>: die Direktstrahlung der Waagerechten (Global − Diffus) auf die
-        /// Sonnenrichtung umgerechnet mal Kosinus des Einfallswinkels (unter <see cref="SONNENHOEHE_MIN_GRAD"/> als diffus),
+        /// Sonnenrichtung umgerechnet mal Kosinus des Einfallswinkels (unter <see cref="SONNENHOEHE_MIN_GRAD"/> als diffus,
+        /// ebenso der Teil über der <see cref="SOLARKONSTANTE"/>),
         /// die Diffusstrahlung mal (1 + cos Neigung)/2 und die vom Boden reflektierte Globalstrahlung mal Albedo mal
         /// (1 − cos Neigung)/2. Ohne Lage (NaN) bleibt es die Globalstrahlung.
         /// </summary>
@@ -82,7 +92,11 @@
                 var (hoch, ost, nord) = Richtung(i, breite * GRAD, laenge);
                 double direkt = 0, diffus = d;
                 if (Math.Asin(hoch) / GRAD >= SONNENHOEHE_MIN_GRAD)
-                    direkt = (g - d) / hoch * Math.Max(0, hoch * Math.Cos(beta) - Math.Sin(beta) * (ost * Math.Sin(gamma) + nord * Math.Cos(gamma)));
+                {
+                    double gerichtet = Math.Min(g - d, SOLARKONSTANTE * hoch);
+                    direkt = gerichtet / hoch * Math.Max(0, hoch * Math.Cos(beta) - Math.Sin(beta) * (ost * Math.Sin(gamma) + nord * Math.Cos(gamma)));
+                    diffus += g - d - gerichtet;
+                }
                 else diffus = g;
                 e[i] = direkt + diffus * (1 + Math.Cos(beta)) / 2 + g * albedo * (1 - Math.Cos(beta)) / 2;
             }
